The ChuanGong tip shows only a percentage, so a player cannot tell how many seconds are left before the session ends. Show a minutes-and-seconds countdown after the percentage, from the moment the tip opens until it closes, and have it reach zero when the tip closes. The bar should match the label as soon as the tip loads, and the opening percentage should stay between 0 and 100. Time spent on an earlier opening must not count against a later one, since that would shorten the countdown and close the tip early.

The tip has one text that moves, m_ProgressLabel, and all it ever holds is a whole percent. Someone looking at 45% cannot turn that into a waiting time without knowing the configured duration, which nothing in the label tells them. The class already holds every number needed to answer the question: currentTime, startTime, endTime, the accumulated times and TotalChuanGongTimes. The need is to put the answer on screen.

The label is written in two places that do not agree with each other. OnUILoadFinish works the percent out with integer arithmetic from currentTime and startTime, while Update takes it from the sprite's fill after setting that fill from the proportion. If I add a countdown to only one of them, the text changes shape between loading and the next frame. So both places have to draw through the same code, and that is the main structural decision here.

The load path also leaves the bar behind the label. It sets m_Foreground.fillAmount to 0 and then writes a percent for the real position, so opening halfway through a session gives an empty bar beside 50% until Update runs. Once loading draws through the shared method, the bar and the text come from the same fraction, and the placeholder values at the top of OnUILoadFinish have no purpose left.

The less obvious part is times. It adds deltaTime on every Update, starts at zero when the object is created, and Update never puts it back to zero. The tip is registered once, with a single new ChuanGongTipUILogic(), so that one instance probably serves every opening. Take a duration of 60 and a first opening that is on screen for 45 seconds: times is then 45 when the tip opens again, and the times >= TotalChuanGongTimes check closes it after about 15 more seconds, whatever the new session has left.

With only a percentage on screen, that early close is easy to overlook. With a countdown it becomes a plain contradiction, because the number either vanishes well above zero or starts far too low. I therefore reset times in OnUILoadFinish, next to the point where currentTime is read, so that everything describing this opening starts together. The comment on the field says it counts from the creation of the object, so that has to change as well.

Next is what the countdown should measure. The simple choice is endTime minus currentTime, but Update closes on two conditions, and the second one can come first. If the local clock reads 930 while the session ends at 1000 with a duration of 60, there are 70 seconds to the end, yet times reaches 60 before that and the tip closes with 10 seconds apparently left. Taking the smaller of endTime - currentTime and TotalChuanGongTimes - times gives the time until the tip really closes, so the countdown starts at 60 there and runs out exactly when the tip goes.

I considered dropping the times limit, since after the reset it mostly repeats the proportion check. I keep it, because it still bounds how long the tip stays up when the clock is behind the start time, and removing it would let the tip outlive the configured duration. The closing rule in Update therefore keeps its two conditions with the same bounds, and only the starting point of times is different.

For rounding I go up to the next whole second, while the percent still truncates. Rounding down would show 00:00 for the whole last second while the tip is still open, which looks stuck. Rounding up means 0.2 seconds left reads 00:01, and zero coincides with the condition that closes the tip. The result is also floored at zero, so a session that has already ended when loading finishes cannot show a negative time.

The format is minutes and seconds with two digits each, after the percent. It needs no words, so there is no new string to translate, and a duration over an hour simply gives a minutes figure above 59. I prefer extending m_ProgressLabel to adding another label, because a new control would have to exist in the UI resource under a matching name. The cost is a longer text, and whether the label has room for it still has to be checked in the resource.

Take a duration of 60, an end of 1000 and a current time of 970. Today loading gives 30*100/60, so the label reads 50% and the bar is empty. With the new drawing the fraction is 0.5, the bar is half full, and the text is 50%, two spaces and 00:30. Later in the same session, at a fraction of 0.457, the label today reads 45%. About 32.58 seconds remain at that point, so the new text keeps 45% and adds 00:33.

The ends of the range behave better too. If loading finishes at 1010 for that same session, the present sum is 70*100/60 and the label reads 116% until Update closes the tip. At 930 it is -10*100/60, which gives -16%. Clamping the fraction to between 0 and 1 before drawing turns these into 100% with 00:00 and 0% with 01:00. The check in Update already uses the unclamped proportion, so I keep that calculation in its own small method and clamp only when drawing.

One small difference follows from sharing the calculation. The opening percent now comes from a float fraction and not from integer division, so in rare cases it could land one lower or higher than the old opening value. Update already uses the float route, so the opening number now agrees with the ones that follow it. A configured duration of zero would make the present integer division throw during loading, whereas the floating-point form does not, and the next Update closes the tip at once because times is already at the limit. The duration is probably always positive, so I add no special handling for that.

Nothing a caller uses has to move. The class is still built without arguments, the new methods are private, and the session data is only read. The header comment says that Update fills the percent label, and the comments beside the load and update code describe a bare percent, so they need to describe the countdown as well.

A test should pin down the drawn values for the 970, 1010 and 930 cases, with the fill checked against the percent right after loading. It should also load the tip, advance it by 45 seconds, close it, load it again for a fresh session of 60, and expect 01:00 followed by a close only after the full 60 seconds. A last check with a fraction of a second remaining should still read 00:01, so nobody later swaps the rounding without noticing.

@@ -1,8 +1,10 @@
 /*
  * Shows a progress tip for the role's timed ChuanGong session. Open closes instead of showing when
  * the role has no ChuanGongData. OnUILoadFinish works out the start time by taking the configured
- * duration away from the session's end time. Update then advances the clock by each frame's delta,
- * fills the foreground sprite and percent label, and closes the tip at completion.
+ * duration away from the session's end time and draws the first state. Update then advances the
+ * clock by each frame's delta, redraws the foreground sprite and the label, and closes the tip at
+ * completion. The label holds the percent followed by a minutes:seconds countdown to the moment
+ * the tip closes.
  * CanCloseChuanGongTip lets other code ask whether the session is over.
  */
 using AldaRix.UIEngine;
@@ -18,6 +20,11 @@
     protected const string n_Name = "Name";
     protected const string n_ProgressLabel = "ProgressLabel";
 
+    //进度文本格式: 百分比 + 剩余时间
+    private const string ProgressTextFormat = "{0}%  {1}";
+    //剩余时间格式: 分:秒
+    private const string RemainTimeFormat = "{0:00}:{1:00}";
+
     protected UISprite m_Foreground;
     protected UILabel m_Name;
     protected UILabel m_ProgressLabel;
@@ -56,8 +63,8 @@
     }
     protected override void OnUILoadFinish(bool bSuccess)
     {
-        m_Foreground.fillAmount = 0;
-        m_ProgressLabel.text = "0%";
+        // Each opening gets the full duration; time from an earlier opening must not shorten it.
+        times = 0;
 
         // Local time and EndTime are both divided by 1000 before they are compared against
         // TotalChuanGongTimes; with no data the bar starts at zero with the full duration ahead.
@@ -74,8 +81,8 @@
             startTime = currentTime;
         }
         // Example: duration 60 and end 1000 give a start of 940; at a current time of 970 the
-        // label reads 30*100/60 = 50%.
-        m_ProgressLabel.text = string.Format("{0}%", (int)(currentTime - startTime) * 100 / (TotalChuanGongTimes));
+        // bar is half full and the label reads 50% with 00:30 left.
+        RefreshProgressView();
     }
     public override void Close() 
     {
@@ -129,7 +136,7 @@
         }
     }
     /// <summary>
-    /// Adds up deltaTime from the moment this object is created, giving a second limit beside the
+    /// Adds up deltaTime from the moment the tip was last loaded, giving a second limit beside the
     /// start/end proportion.
     /// </summary>
     float times = 0;
@@ -137,22 +144,56 @@
     double endTime;
     double currentTime;
 
+    /// <summary>
+    /// 传功进度
+    /// Not clamped: below 0 ahead of the start time, 1 or more once the end time is reached.
+    /// </summary>
+    private double GetProportion()
+    {
+        return (currentTime - startTime) / TotalChuanGongTimes;
+    }
+    /// <summary>
+    /// 距离Tip关闭的剩余秒数
+    /// Takes the nearer of the two limits that Update closes on. Rounded up, so that zero is
+    /// reached only when the tip closes.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        float remain = Mathf.Min((float)(endTime - currentTime), TotalChuanGongTimes - times);
+        return Mathf.Max(0, Mathf.CeilToInt(remain));
+    }
+    /// <summary>
+    /// 剩余时间文本, 90 gives 01:30
+    /// </summary>
+    private static string FormatRemainTime(int seconds)
+    {
+        return string.Format(RemainTimeFormat, seconds / 60, seconds % 60);
+    }
+    /// <summary>
+    /// 刷新进度条和进度文本
+    /// The bar and the percent share one fraction, held between 0 and 1.
+    /// </summary>
+    private void RefreshProgressView()
+    {
+        float fill = Mathf.Clamp01((float)GetProportion());
+        m_Foreground.fillAmount = fill;
+        m_ProgressLabel.text = string.Format(ProgressTextFormat, (int)(100 * fill), FormatRemainTime(GetRemainSeconds()));
+    }
+
     public override void Update(float deltaTime)
     {
         times += deltaTime;
         currentTime += deltaTime;
-        var proportion = (currentTime - startTime) / TotalChuanGongTimes;
         // Reaching the end time or running for the full duration closes the tip. Otherwise the
-        // sprite fill is the fraction and the label shows its truncated percent, so 0.457 shows
-        // 45%.
-        if (proportion >= 1 || times >= TotalChuanGongTimes)
+        // sprite fill is the fraction and the label shows its truncated percent and the time
+        // left, so 0.457 of a duration of 60 shows 45% with 00:33 left.
+        if (GetProportion() >= 1 || times >= TotalChuanGongTimes)
         {
             Close();
         }
         else 
         {
-            m_Foreground.fillAmount = (float)proportion;
-            m_ProgressLabel.text = string.Format("{0}%", (int)(100 * m_Foreground.fillAmount));
+            RefreshProgressView();
         }
         
     }
